The structured text part of BinaryDeserializer repeats itself. Node names and unquoted values are scanned by two nearly identical loops, the closing brace of a child list is handled in two places, and the opening and closing brace checks of a message are written out twice. A second cursor also has to be kept in step with the shared position by hand. Please simplify this so each rule is stated once and the parser is easier to follow. Parsed results, log texts, exceptions and the position left for callers must stay exactly as they are.

The structured text reader is a small recursive descent, but it is harder to read than its grammar deserves. DeserializeStructuredTextNode carries a shared position, pos, and a private cursor, c, together with two further locals, start and b. To know where the parser stands on any line I have to work out which of pos and c is current and when one is copied into the other. Nothing there is wrong in its results; the trouble is that the same few rules are written more than once, in slightly different shapes.

The clearest repetition is the scan for plain text. A node name is read by advancing c until it meets a comma, an equals sign or a closing brace, then decoding the bytes between pos and c. An unquoted value is read by advancing c until it meets a comma or a closing brace, then decoding the same span. The only real difference is whether '=' ends the run. One loop is spelled while (true) and the other for (; ; ), which hides how alike they are.

That one difference matters and must survive. With the body {k=b=c}, the name scan has to stop at the first '=' at index 2, while the value scan must run over the second '=' at index 4 and stop on the brace at index 6. Today that gives a node named k with a single leaf b=c. If I merged the scans and always stopped at '=', the value would shrink to b and the bytes after it would be misread. So the shared reader takes a flag saying whether an equals sign counts as a delimiter.

I want that reader, ReadUntilDelimiter, to own its cursor. It scans with a local end, decodes the text, and only then assigns pos. That order is deliberate: today, if no delimiter turns up before the buffer ends, the index runs out of range while pos still sits at the start of the text. Moving pos byte by byte would be shorter, but it would leave a different position behind after that exception, and pos is passed by ref, so a caller could notice.

With the reader in place the name branch becomes short. After reading the name, pos rests on the delimiter. The present code tests for a comma or a closing brace to decide on a leaf, and otherwise steps past the delimiter. Since the scan can only stop on three characters, testing for anything but '=' is the same question asked once. The leaf returns with pos on its delimiter, as now, and the equals sign is skipped by a single increment.

The child list has its own repetition. The loop checks for '}' at the top, to allow an empty list, and again after each child, and both checks step over the brace and break. If the loop condition itself is that the current byte is not '}', both exits collapse into one, and the step over the brace happens once after the loop. After a child, a comma is consumed and a closing brace is left for the condition to see.

The list has a quirk I mean to keep. Because the check at the top also runs after a comma, {a,} is accepted today and yields only the child a. Under the new loop the comma is consumed, the condition sees the brace and the loop ends with the same single child. An empty {} never enters the loop and gives a node without children, as before.

The format error after a child keeps its meaning too. The present code reaches that test only when the byte is not '}', so it just compares against a comma. With the earlier exit gone, the test has to name both characters, otherwise every properly closed list would throw. The exception type, the text and the position it reports stay the same, because pos has not moved since the child was read.

Tracing {x={a=1,b}} through both versions is a good check. Now, x is read up to index 2 and the list opens at index 3. The child a takes its value 1 and leaves pos at 7, the comma moves it to 8, and b becomes a leaf with pos at 9. The second brace check moves pos to 10, where the message's own closing brace sits, so the call ends with pos at 11. In the new form the loop condition sees the brace at 9, the single step after the loop moves pos to 10, and the message again ends at 11 with x holding a with its leaf 1, and b.

For quoted values I limit myself to the cursor. The search for quotes still needs a separate index, so c remains there, declared where it is used and starting just after the opening quote. At the end pos receives c + 1 directly, where today c is incremented and copied into pos a few lines later. Whatever value the search leaves in c, the result is the same. Reworking the search itself is tempting, but its handling of doubled quotes is a separate matter and not a repetition of the plain scan.

In DeserializeStructuredTextMessage the opening and closing checks have the same shape: consume a byte, compare it, log if there is a Logger, return null. I move that into ReadBrace, which returns whether the brace matched. The caller still supplies the complete error text. Building it from a word such as Starting and the brace would save a little, but then nobody could search the code for the message they see in a log. It would also tempt someone to pass braces through a format string, so the error stays one plain argument.

ReadBrace has to consume the byte before judging it, since the present code increments pos inside the comparison. For {a=1,b}, the node ends at the comma at index 4, the closing check fails, the Ending message is logged if a Logger is set, null is returned and pos is 5. That holds before and after. A helper that moved only on a match would leave 4 instead, and that would be a visible change.

Callers outside this class rely on this. EFFixReceiver and FrmImport call DeserializeStructuredTextMessage with their own offset, and MdDeserializer derives from the class. The public and virtual signatures therefore stay untouched, and the two helpers are private, so subclasses gain nothing new to override. I could have put the scanning into a separate reader object holding the buffer and position, but the methods already pass pos by ref, and one more convention in the same class would be a poor trade for two short helpers.

Tests should pin results and final positions together, since a refactor like this is most likely to slip by one byte. I would cover an empty list, a trailing comma, a nested list, a value containing '=', a quoted value followed by a sibling, and a stray character after a quoted child that must still throw ApplicationException. For the message braces, a missing opening and a missing closing brace should each return null with pos one past the checked byte, both with and without a Logger.

@@ -121,17 +121,11 @@
 		/// null rather than throwing, and pos has already moved past the checked byte.
 		/// </summary>
 		public virtual StructuredTextNessage DeserializeStructuredTextMessage(byte[] bytes, uint msgSize, ref int pos) {
-			if (bytes[pos++] != '{') {
-				if (Logger != null)
-					Logger.Error("Error deserializing StructuredTextMessage. Starting '{' not found");
+			if (!ReadBrace(bytes, ref pos, '{', "Error deserializing StructuredTextMessage. Starting '{' not found"))
 				return null;
-			}
 			var msg = new StructuredTextNessage(DeserializeStructuredTextNode(bytes, ref pos));
-			if (bytes[pos++] != '}') {
-				if (Logger != null)
-					Logger.Error("Error deserializing StructuredTextMessage. Ending '}' not found");
+			if (!ReadBrace(bytes, ref pos, '}', "Error deserializing StructuredTextMessage. Ending '}' not found"))
 				return null;
-			}
 			return msg;
 		}
 
@@ -193,32 +187,30 @@
 		}
 
 		/// <summary>
+		/// Consumes one byte and tells whether it is the given brace; if it is not, error is logged.
+		/// pos moves past the byte in both cases.
+		/// </summary>
+		private bool ReadBrace(byte[] bytes, ref int pos, char brace, string error) {
+			if (bytes[pos++] == brace)
+				return true;
+			if (Logger != null)
+				Logger.Error(error);
+			return false;
+		}
+
+		/// <summary>
 		/// Parses one node at pos and leaves pos on the delimiter after it (',' or '}'), which the
 		/// caller consumes. A name runs up to ',', '=' or '}': stopping on ',' or '}' makes a leaf
 		/// of that name, while '=' is skipped and a value follows. A node that starts with '{' is
 		/// unnamed. E.g. a=1 yields Node("a") with one LeafNode("1").
 		/// </summary>
 		private StructuredTextNessage.INode DeserializeStructuredTextNode(byte[] bytes, ref int pos) {
-			byte b;
-			var start = pos;
-			var c = start;
-			string nodeName;
-			if (bytes[c] != '{') {
-				while (true) {
-					b = bytes[c];
-					if (b == ',' || b == '=' || b == '}')
-						break;
-					c++;
-				}
-				nodeName = BinarySerializer.ENCODING.GetString(bytes, pos, c - pos);
-				b = bytes[c];
-				if (b == ',' || b == '}') {
-					pos = c;
+			string nodeName = null;
+			if (bytes[pos] != '{') {
+				nodeName = ReadUntilDelimiter(bytes, ref pos, true);
+				if (bytes[pos] != '=')
 					return new StructuredTextNessage.LeafNode(nodeName);
-				}
-				pos = c + 1;
-			} else {
-				nodeName = null;
+				pos++;
 			}
 
 			var node = new StructuredTextNessage.Node(nodeName);
@@ -226,41 +218,27 @@
 			// children.
 			if (bytes[pos] == '{') {
 				pos++;
-				for (;;) {
-					if (bytes[pos] == '}') {
-						pos++;
-						break;
-					}
+				while (bytes[pos] != '}') {
 					var subNode = DeserializeStructuredTextNode(bytes, ref pos);
 					node.Nodes.Add(subNode);
-					if (bytes[pos] == '}') {
-						pos++;
-						break;
-					}
 					// Anything but ',' or '}' after a child is a format error; the message
 					// includes the whole buffer decoded as text.
-					if (bytes[pos] != ',') {
+					if (bytes[pos] != ',' && bytes[pos] != '}') {
 						throw new ApplicationException(string.Format("Unexpected char '{0}' at position {1} of {2}", (char)bytes[pos], pos, BinarySerializer.ENCODING.GetString(bytes, 0, bytes.Length)));
 					}
-					pos++;
+					if (bytes[pos] == ',')
+						pos++;
 				}
+				pos++;
 			} else {
-				c = pos;
 				string value;
 				// An unquoted value ends at the first ',' or '}', which is why the serializer
 				// quotes values that contain either.
-				if (bytes[c] != '"') {
-					for (; ; ) {
-						b = bytes[c];
-						if (b == ',' || b == '}') {
-							break;
-						}
-						c++;
-					}
-					value = BinarySerializer.ENCODING.GetString(bytes, pos, c - pos);
+				if (bytes[pos] != '"') {
+					value = ReadUntilDelimiter(bytes, ref pos, false);
 				} else {
 					pos++;
-					c++;
+					var c = pos;
 					StringBuilder sb = null;
 					for (; ; ) {
 						c = Array.IndexOf(bytes, (byte)'"', c);
@@ -287,13 +265,29 @@
 						value = sb.ToString();
 					}
 					// Steps past the closing quote so pos lands on the delimiter.
-					c++;
+					pos = c + 1;
 				}
 				var leaf = new StructuredTextNessage.LeafNode(value);
 				node.Nodes.Add(leaf);
-				pos = c;
 			}
 			return node;
+		}
+
+		/// <summary>
+		/// Returns the text from pos up to the first ',' or '}', or '=' as well when stopAtEquals
+		/// is set, and leaves pos on that delimiter.
+		/// </summary>
+		private static string ReadUntilDelimiter(byte[] bytes, ref int pos, bool stopAtEquals) {
+			var end = pos;
+			while (true) {
+				var b = bytes[end];
+				if (b == ',' || b == '}' || (stopAtEquals && b == '='))
+					break;
+				end++;
+			}
+			var text = BinarySerializer.ENCODING.GetString(bytes, pos, end - pos);
+			pos = end;
+			return text;
 		}
 	}
 }
